The copy command gives up after a fixed 10 seconds. A large copy, or a Revit session that is slow to pick up the work, is then reported as failed although nothing is wrong with the request, and the caller cannot allow more time. Let a request carry an optional top-level `timeoutMs`, beside `data` or beside the plain copy fields, that sets the wait for that call. Accept whole numbers from 1000 to 300000, and refuse anything else with a clear error before the copy starts. Requests that omit it or send null must still wait 10 seconds.

Execute turns the request into a CopyElementSetting, hands it to the handler, raises the external event and calls RaiseAndWaitForCompletion(10000). If that returns true the handler's Result goes back; otherwise a TimeoutException is thrown, and the catch block turns it into "Copy element failed: Copy element timeout". The 10000 is a literal in the call, so the size of the job and the state of the session have no influence on it.

That is a poor fit for this command. Revit runs an external event when it is ready to, so the wait covers both the time until the event is picked up and the copy itself. A caller who knows the job is heavy has no way to say so. The failure is also misleading: giving up on the wait probably does not withdraw the raised event, so the copy may still happen after the caller has been told it failed, and a retry could then produce a second set of elements.

Raising the literal would be the smallest change, but it makes every caller wait longer to learn that a session is stuck, including those who are content with 10 seconds today. A value per request leaves that default alone and gives the extra time only where it is asked for. It also suits the shape of the command, because each call already ends in one wait that takes a millisecond count.

I read the option from the top level of the request and not from CopyElementSetting. The wait belongs to the call, not to the description of what is copied, and the handler has no use for it. When the payload is wrapped in data, timeoutMs sits next to data. When the payload is plain, it sits among the copy fields, and parameters.ToObject then meets one extra key. Json.NET skips unknown members by default, so this is probably harmless, but it is worth checking that the setting class does not demand strict members. A timeoutMs placed inside data is not read, and the comment on Execute says where it belongs.

The value needs limits, because it feeds a wait. Zero would probably give up at once, and a negative number may mean an endless wait or an error, depending on the wait underneath. I take 1000 as the floor, since anything shorter mostly reports failure for copies that go on to succeed, and 300000 as the ceiling, so that a mistyped number cannot tie up a request for hours. Out-of-range values are refused and not clamped: a caller who asks for ten minutes and silently gets five would misread the timeout that follows.

Take a request with timeoutMs 60000 whose copy finishes after 25 seconds. Under the present lines the wait ends at 10000 milliseconds and the caller gets "Copy element failed: Copy element timeout". With the option honoured the wait is allowed 60000 milliseconds, the event finishes inside it, and the handler's Result is returned. With timeoutMs 500 the present code still waits up to 10 seconds; the new code answers "Copy element failed: timeoutMs must be between 1000 and 300000, got 500".

The type check matters as much as the range. A string such as "60000" or a fraction such as 1500.5 is refused with a message asking for a whole number, and so is 60000.0, because Json.NET parses it as a float. An explicit null counts as absent, since many clients serialise unset options that way. I read the number as a long, so a value just beyond the int range gets the range message; one too big even for a long fails in the conversion and is still refused, only with a less tailored text.

Order matters too. The reading goes after the check for an empty payload, so a request with no usable data keeps the error it gets now, and before SetParameters, so a refused request neither overwrites the handler's stored setting nor raises the event. Both new errors are thrown inside the try, which gives them the same "Copy element failed: " prefix as the others. The timeout text itself stays unchanged, and the file's opening comment, which promises 10 seconds flatly, has to describe the default and the option instead.

Tests should pin down that a missing or null timeoutMs leads to a wait of 10000, that 1000 and 300000 are accepted while 999 and 300001 are refused, and that a string or a fraction is refused. One more should confirm that a refused value leaves the event unraised. Both payload forms deserve a case with the option present, since the plain one also passes the extra key through deserialisation.

@@ -1,7 +1,8 @@
 /*
  * Turns the request, or its data object, into a copy setting, stores it on the copy handler and
- * raises the handler's external event, then returns its result if the event finishes within 10
- * seconds. Each command instance owns one handler from its constructor, and every Execute call
+ * raises the handler's external event, then returns its result if the event finishes in time. The
+ * wait is 10 seconds unless the request carries its own timeoutMs at the top level.
+ * Each command instance owns one handler from its constructor, and every Execute call
  * reuses it, overwriting the last setting.
  */
 using Autodesk.Revit.UI;
@@ -22,6 +23,17 @@
         public override string CommandName => "copy_element";
 
         /// <summary>
+        /// Wait used when the request does not carry timeoutMs
+        /// </summary>
+        private const int DefaultTimeoutMs = 10000;
+
+        /// <summary>
+        /// Shortest and longest wait a request may ask for
+        /// </summary>
+        private const int MinTimeoutMs = 1000;
+        private const int MaxTimeoutMs = 300000;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CopyElementCommand(UIApplication uiApp)
@@ -32,6 +44,11 @@
         /// <summary>
         /// Execute Revit Element Copy Command
         /// </summary>
+        /// <param name="parameters">
+        /// The copy setting, plain or wrapped in "data". An optional "timeoutMs" at the top level
+        /// (not inside "data") sets how long to wait for this copy, from 1000 to 300000.
+        /// </param>
+        /// <param name="requestId">Id of the request</param>
         public override object Execute(JObject parameters, string requestId)
         {
             try
@@ -52,6 +69,9 @@
                 }
                 if (CopyElementSetting == null)
                     throw new ArgumentNullException("data", "AI parameters are empty");
+
+                // Read before the handler is touched, so a bad value never starts a copy
+                int timeoutMs = ReadTimeoutMs(parameters);
                 
 
 
@@ -60,7 +80,7 @@
                 _handler.SetParameters(CopyElementSetting);
 
                 // Raise external event and wait for completion
-                if (RaiseAndWaitForCompletion(10000))
+                if (RaiseAndWaitForCompletion(timeoutMs))
                 {
                     return _handler.Result;
                 }
@@ -77,5 +97,26 @@
                 throw new Exception($"Copy element failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Read the optional timeoutMs of the request; missing or null means the default wait
+        /// </summary>
+        private static int ReadTimeoutMs(JObject parameters)
+        {
+            JToken token = parameters["timeoutMs"];
+            if (token == null || token.Type == JTokenType.Null)
+                return DefaultTimeoutMs;
+
+            if (token.Type != JTokenType.Integer)
+                throw new ArgumentException("timeoutMs must be a whole number of milliseconds");
+
+            // Read as long, so that values beyond int still get the range message
+            long requested = (long)token;
+            if (requested < MinTimeoutMs || requested > MaxTimeoutMs)
+                throw new ArgumentException(
+                    $"timeoutMs must be between {MinTimeoutMs} and {MaxTimeoutMs}, got {requested}");
+
+            return (int)requested;
+        }
     }
 }
